Converting a path to its "{qvdata}" form and back does not always lead to the same file. A folder beside the root folder whose name merely starts the same is taken for part of it, a root folder name recurring deeper in a path is dropped, and a forward slash after the placeholder loses the root folder on Windows. Only the root folder itself and what lies below it should be converted, only a leading placeholder should be expanded, and any separators after either should be ignored. Ordinary paths must keep their present stored form.

Paths are kept in a portable form in which "{qvdata}" stands for the root folder, and the two conversions here should be inverses of each other. They are not, because both treat the root folder and the placeholder as pieces of text and not as the front part of a path. ToQvmPath checks a plain prefix and then replaces the root text wherever it occurs. ToRealPath expands on any occurrence of the placeholder and removes all of them.

The prefix check is the worst case. With the root at C:\Data\Via, the path C:\Data\ViaOld\flag.png starts with the root text, so today it becomes "{qvdata}Old\flag.png". Converted back, that is C:\Data\Via\Old\flag.png, a different file that probably does not exist. The path should never be converted, since it lies beside the root folder. With a check at the folder boundary it comes back exactly as given.

The replacement has a similar flaw. With the root at /data, the path /data/old/data/flag.png loses both occurrences of /data and is written as "{qvdata}old/flag.png", which leads back to /data/old/flag.png. Cutting off just the length of the root gives "{qvdata}old/data/flag.png", which leads back to the starting point. The placeholder needs the same treatment in the other direction: a folder that happens to have "{qvdata}" in its name under the root is written correctly, but the second occurrence is then erased on the way back.

The third problem is the separator. ToRealPath strips one leading Path.DirectorySeparatorChar, which on Windows is the backslash. For "{qvdata}/maps/city.map" the remainder is /maps/city.map, nothing is stripped, and Path.Combine sees a rooted second part and returns it without the root folder. Map URLs go through this method, and a forward slash there is quite likely. Trimming both the directory separator and the alternate one gives C:\Data\Via\maps/city.map, which Windows opens normally. Trimming all leading separators also covers a doubled one, which today leaves a rooted remainder after the first is taken away.

I could append a separator to the root before comparing, but then the root folder itself would no longer match, whereas today it turns into a bare "{qvdata}". I prefer a small check that accepts either the exact root or a separator right after it. The root comes from PlatformDependant.AppDataRootFolder, and I do not want to assume whether it ends in a separator, so the boundary is measured on the root with trailing separators trimmed. For C:\Data\Via that is position 11, where C:\Data\ViaOld has an O and C:\Data\Via\maps has a backslash.

Resolving paths with Path.GetFullPath before comparing is another option, but it would alter relative names and anything that is a URL and not a file path, and mark names and map URLs may well be such values. Staying with text and getting the boundaries right is the smaller step. For the same reason I leave separators inside the path alone and do not rewrite them for the platform.

Case stays ignored in both directions. I compare with StringComparison.OrdinalIgnoreCase because I then cut by length, and an ordinal match guarantees that the matched part is exactly as long as the root or the placeholder. A culture-aware comparison gives no such guarantee. The placeholder text is needed for matching, cutting and writing, so it belongs in one constant.

The stored form is the main thing to protect, since UID writes these values and reads them back. An ordinary path such as C:\Data\Via\symbols\flag.png still becomes "{qvdata}symbols\flag.png" and still resolves to the same file. Values that were already written wrongly, such as the "{qvdata}Old\flag.png" above, cannot be told apart from correct ones and keep resolving as they do now. A caller that passes the placeholder in the middle of a string now gets that string back unchanged, which fits a parameter meant to begin with the placeholder.

Tests should pin the round trip for a file below the root, the root folder itself, a sibling with a shared name prefix, a path repeating the root text and a folder name containing the placeholder. On Windows they should also cover both slashes after the placeholder. The root is read once from the platform, so tests have to build their inputs from PlatformDependant.AppDataRootFolder and not from a fixed folder. The repeated case is easiest on a platform where the root starts with a separator, as its text can then simply be appended to itself.

@@ -6,6 +6,12 @@
 {
     public class Rootfolder
     {
+        private const string Placeholder = "{qvdata}";
+
+        // Both are accepted, because either may follow the placeholder or the root folder.
+        private static readonly char[] _separators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Changes rootfolder placeholder to real existing folder.
         /// </summary>
@@ -18,20 +24,15 @@
             {
                 return qvmpath;
             }
-            if (!qvmpath.ContainsCaseInvariant("{qvdata}"))
+            if (!qvmpath.StartsWith(Placeholder, StringComparison.OrdinalIgnoreCase))
             {
                 return qvmpath;
             }
 
-            // Every occurrence of the placeholder is removed, not only a leading one. A separator
-            // left at the front is stripped because Path.Combine would otherwise treat the rest as
-            // rooted and drop the root folder.
-            string path = qvmpath.ReplaceCaseInvariant("{qvdata}", "");
-            string dirsep= Path.DirectorySeparatorChar.ToString();
-            if (path.StartsWith(dirsep))
-            {
-                path = path.Substring(1);
-            }
+            // Only the leading placeholder is removed; the same text further in belongs to a name.
+            // Separators left at the front are stripped because Path.Combine would otherwise treat
+            // the rest as rooted and drop the root folder.
+            string path = qvmpath.Substring(Placeholder.Length).TrimStart(_separators);
             return Path.Combine(_rootFolder, path);
         }
 
@@ -39,7 +40,7 @@
         /// Changes a real path, where  actual rootfolder is part of the file, to the placeholder
         /// </summary>
         /// <param name="realpath">Real path begning with the actual path</param>
-        /// <returns> The qvmpath</returns>
+        /// <returns> The qvmpath, or the path as given if it is not in the root folder</returns>
 
         public static string ToQvmPath(string realpath)
         {
@@ -48,23 +49,17 @@
                 return realpath;
             }
 
-            // Only paths under the current root folder are converted; all others pass through
-            // unchanged.
-            if (!realpath.StartsWithCaseInvariant(_rootFolder))
+            // Only the current root folder and paths below it are converted; all others pass
+            // through unchanged.
+            if (!IsInRootFolder(realpath))
             {
                 return realpath;
             }
-            // The removed root is matched anywhere in the path, not only at its start. The leading
-            // separator is dropped so "{qvdata}" is followed directly by the relative part, which
-            // is the form ToRealPath accepts.
-            string path = realpath.ReplaceCaseInvariant(_rootFolder, "");
-            string dirsep = Path.DirectorySeparatorChar.ToString();
-
-            if (path.StartsWith(dirsep))
-            {
-                path = path.Substring(1);
-            }
-            return "{qvdata}" + path;
+            // The root is cut off at the start only, as its text may occur again further in.
+            // Leading separators are dropped so the placeholder is followed directly by the
+            // relative part.
+            string path = realpath.Substring(_rootFolder.Length).TrimStart(_separators);
+            return Placeholder + path;
         }
 
         /// <summary>
@@ -72,5 +67,19 @@
         /// seen by these conversions.
         /// </summary>
         private static string _rootFolder { get; } = PlatformDependant.AppDataRootFolder;
+
+        /// <summary>
+        /// True for the root folder itself and for everything below it, ignoring case.
+        /// </summary>
+        private static bool IsInRootFolder(string path)
+        {
+            if (!path.StartsWith(_rootFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Without a separator at this position the path is in a folder beside the root folder.
+            int end = _rootFolder.TrimEnd(_separators).Length;
+            return end == path.Length || Array.IndexOf(_separators, path[end]) >= 0;
+        }
     }
 }
